The possess-in and possess-out paths in the enemy actor are meant to cancel each other out. Today the amounts live as separate literals in each path: turn speed 25, resistance 1 per hit intensity, damage 2.2 under a three-part eligibility check, and the 10 move-speed floor. Editing one side without the other would leave a stat permanently shifted after possession. The same copy-paste shows up in the idle-enemy checks, the cancel-and-reschedule of pending calls, and the two identical hit semaphores. Consolidate this so each rule is stated once, with behaviour and call order unchanged.

The enemy actor applies possession stat changes in SpecificPossessChanges and reverses them in SpecificPossessOutChanges. Each side writes its numbers out by hand. Going in calls AffectTurnSpeed(25.0f), then three ChangeResistance calls with 1.0f for LIGHT_HIT, MEDIUM_HIT and HEAVY_HIT, and ChangeDamageMultiplier(2.2f) behind `!IsElite() && !IsBoss() && !IsMiniBoss()`. Going out uses the same calls with negated literals, and the eligibility test is written a second time in a different layout. Nothing ties the pairs together. If someone tunes the turn bonus to 30 on one side only, every possession cycle leaves the actor 5 faster or slower for good. The comments already say "and possess-out subtracts it again", so the pairing is intended. The code just doesn't enforce it.

I want each amount to exist once. I'll use private constants for the move-speed floor, turn bonus, resistance bonus, damage bonus, the cast-lock time after possess-out and the bounty duration. One predicate will hold the damage-bonus eligibility. One helper will take a sign and apply the turn-speed and resistance changes, looping over a fixed array of the three intensities in their current order.

I could have put the damage multiplier into that signed helper too. I'm keeping it out because of call order. Going in, the multiplier changes before RemoveStatus<CStunnedStatus>() and the turn and resistance changes come after it. Going out, the turn and resistance changes come first, then the conditional StopMoving, then the multiplier. A single helper would reorder one of the two paths. I can't show the reorder is harmless, since status removal and motor calls may well have side effects. So the multiplier stays where it is in both methods, and only its literal and its condition are shared. The turn and resistance calls sit next to each other in both paths, so one helper call replaces them without moving anything.

Example values. For an enemy with move speed 6, both old and new code compute a gap of 10 − 6 = 4 and raise it to 10. A speed of 12 fails the `< 10` test in both and is untouched. For the signed helper, a sign of 1.0f gives AffectTurnSpeed(25.0f) and ChangeResistance(intensity, 1.0f). A sign of -1.0f gives -25.0f and -1.0f, which are exactly the literals used today. The products are exact in float, so nothing drifts. The multiplier passes POSSESSION_DAMAGE_BONUS going in and its negation going out, bit-identical to 2.2f and -2.2f.

The idle-enemy component is fetched and tested four times with two different meanings. Start and Summon switch it off or on with a null guard, so a SetIdleActive(bool) helper covers all three of those spots. CheckOutEvent and SpecificPossessChanges both need "the idle component, if it exists and is active". CheckOutEvent writes it as `!idle || (idle && !idle.IsActive())`, which is just the negation of `idle && idle.IsActive()`. A GetActiveIdle() that returns the component only when it is active, and null otherwise, serves both. The possess path still gets the reference it needs to call Activate(). The creep-count path becomes a null comparison. I keep the existing comments, including the one that the idle activation must happen before SetDMPossessed.

In Start, one detail changes: the component is now fetched after TriggerEvent(ENEMY_SUMMON) instead of before it. Summon adds no components and removes none. If the event is handled synchronously, Summon has already set the idle flag to false for ordinary enemies, and Start sets it to false again, exactly as now. In the IDLE branch, SetActive(true) still comes before SetAiState(false).

TakeLightHit and StartBountyRemove share a pattern: if a bundle is pending, cancel it and null the field, then schedule a new call. I'll factor out the cancel half into CancelPending, which takes the bundle field by ref. I'm not factoring out the scheduling half. The light hit schedules with an int frame count and the bounty uses a float of seconds, and I don't want to guess how CallAsync's overloads are declared. The cancel part is identical in both places. The bounty comment stays true: a later possess-out still cancels the pending clear, so the bounty runs for the full duration from the latest call.

In Awake, m_hitSem and m_heavyHitSem are built from the same six-rule array written out twice. I'll move that into a CreateHitSemaphore() helper that returns a new semaphore over a new array on each call. Sharing one static array would be shorter. But GetSemaphore may keep the array it is given, and I'd rather not make two semaphores share mutable state just to save a line. The comment about what the rules block moves with the array.

Summon checks for a dinosaur twice: once as `this as CDinosaurRideActor` compared with null, and once as `this is CDinosaurRideActor` in the boss check. The cast result is never used beyond the null test. A single bool computed up front expresses both checks, and the spawner-dinosaur early return and the boss/dinosaur early return keep their order relative to the creep-count increment.

Names other code depends on stay put. Another actor overrides SpecificPossessChanges, the DM actor calls _SpecificPossessChanges and _SpecificPossessOutChanges, a mini-boss overrides TakeLightHit and TakeMediumHit, and the DM evil system reads m_possessionLoss. None of these signatures or fields change. All the new members are private, so subclasses see no new surface. The serialized field, the RPC names and the AllBuffered mode are untouched.

On edge cases: the damage bonus is still granted and taken back under the same condition, which still depends on the current IsElite(), IsBoss() and IsMiniBoss() values at each call. If an enemy's origin changed between possess-in and possess-out, the mismatch the old code allowed is still possible. That is a behaviour question, not a duplication one, so I leave it. The cast lock still locks m_castSem at once and unlocks after the same 4.0 seconds, now named.

The one subtle equivalence is GetActiveIdle() in CheckOutEvent. With no idle component, the old code counted the death; GetActiveIdle returns null and the new code counts it too. With an inactive idle, both count it. With an active idle, both skip it. I return a literal null instead of the component for the inactive case, and Unity's overloaded equality treats a literal null and a destroyed component the same way, so `== null` behaves like the old truthiness test.

A test should possess an ordinary non-elite enemy and then possess it out, and check that turn speed, all three resistances and the damage multiplier match their starting values. The life boost is the exception: it is deliberately applied only once and not reversed. A second test should repeat the cycle twice and confirm nothing accumulates. For the idle paths: an enemy with an active idle component that reaches zero life must not change the creep count, and one without the component must decrement it by exactly 1, once. A light hit arriving while an earlier one is pending should still leave only one scheduled unlock.

@@ -79,6 +79,31 @@
     /// </summary>
     private EStatusClass m_oldStatusClass;
 
+    /// <summary>
+    /// Stat changes applied on possess-in and taken back on possess-out; both paths read the same
+    /// values so they always cancel out.
+    /// </summary>
+    private const float POSSESSION_MIN_MOVE_SPEED = 10.0f;
+    private const float POSSESSION_TURN_SPEED_BONUS = 25.0f;
+    private const float POSSESSION_RESISTANCE_BONUS = 1.0f;
+    private const float POSSESSION_DAMAGE_BONUS = 2.2f;
+
+    /// <summary>
+    /// Time casting stays blocked after possession ends.
+    /// </summary>
+    private const float POSSESSION_CAST_LOCK_TIME = 4.0f;
+
+    /// <summary>
+    /// Time the DM bounty stays on after the latest possess-out.
+    /// </summary>
+    private const float DM_BOUNTY_DURATION = 15.0f;
+
+    /// <summary>
+    /// Hit intensities whose resistance is raised while possessed, in the order they are changed.
+    /// </summary>
+    private static readonly EHitIntensity[] POSSESSION_RESISTED_HITS = new EHitIntensity[] {
+        EHitIntensity.LIGHT_HIT, EHitIntensity.MEDIUM_HIT, EHitIntensity.HEAVY_HIT };
+
     protected CEnemyActor()
     {
     }
@@ -104,14 +129,8 @@
 
         RegisterCallback(EEvents.ENEMY_SUMMON, new DActorSystemEvent(Summon));
 
-        // Blocks attacking, casting, walking, rolling, turning and riding while a hit reaction
-        // plays.
-        m_hitSem = Actor.GetRules().GetSemaphore(new ERules[] { ERules.ATTACK, ERules.CAST, 
-                                                            ERules.WALK, ERules.ROLL,
-                                                            ERules.TURN, ERules.RIDE });
-        m_heavyHitSem = Actor.GetRules().GetSemaphore(new ERules[] { ERules.ATTACK, ERules.CAST, 
-                                                            ERules.WALK, ERules.ROLL,
-                                                            ERules.TURN, ERules.RIDE });
+        m_hitSem = CreateHitSemaphore();
+        m_heavyHitSem = CreateHitSemaphore();
 
         // Cast-only lock, held for a while after possession ends.
         m_castSem = Actor.GetRules().GetSemaphore(new ERules[] { ERules.CAST });
@@ -133,23 +152,14 @@
         // unfreezes it until ENEMY_SUMMON is triggered.
         Freeze();
 
-        CIdleEnemy idle = GetComponent<CIdleEnemy>();
         if (m_spawnOrigin != ESpawnOrigin.IDLE)
         {
             TriggerEvent(EEvents.ENEMY_SUMMON);
-
-            if (idle)
-            {
-                idle.SetActive(false);
-            }
+            SetIdleActive(false);
         }
         else
         {
-            if (idle)
-            {
-                idle.SetActive(true);
-            }
-
+            SetIdleActive(true);
             SetAiState(false);
         }
     }
@@ -174,9 +184,7 @@
             return;
         }
 
-        CIdleEnemy idle = GetComponent<CIdleEnemy>();
-        if (!idle ||
-            (idle && !idle.IsActive()))
+        if (GetActiveIdle() == null)
         { // DOES not count if its a Idle Enemy without the 'signal'
             CDMMain dm = CDMMain.GetDMModule<CDMMain>();
             // This -1 pairs with the +1 added in Summon.
@@ -221,11 +229,7 @@
             return;
         }
 
-        if (m_lightHitBundle != null)
-        {
-            m_lightHitBundle.Cancel();
-            m_lightHitBundle = null;
-        }
+        CancelPending(ref m_lightHitBundle);
 
         TriggerEvent(EEvents.INTERRUPT_ALL);
 
@@ -353,8 +357,8 @@
 				m_statusClass = EStatusClass.ENEMY_SPECIAL;
 				m_wasPossessed = true;
 
-        CIdleEnemy idle = GetComponent<CIdleEnemy>();
-        if(idle && idle.IsActive())
+        CIdleEnemy idle = GetActiveIdle();
+        if (idle)
         { // activate idle has to be before the m_isDMPossessed
             idle.Activate();
         }
@@ -365,26 +369,25 @@
         // AllBuffered means peers that join later also receive the possessed-in event.
         CNetwork.Call("RPCRaiseInPossessedEvent", this, RPCMode.AllBuffered);
 
-        // Raises move speed to at least 10: a speed of 6 gains 10 − 6 = 4 and becomes 10, while
-        // speeds of 10 or more are left alone.
-        if ( m_motorEngine.m_moveSpeed.Value < 10.0f ) {
-            float gap = 10.0f - m_motorEngine.m_moveSpeed.Value;
+        // Raises move speed to at least POSSESSION_MIN_MOVE_SPEED: a speed of 6 gains 10 − 6 = 4
+        // and becomes 10, while speeds of 10 or more are left alone.
+        if (m_motorEngine.m_moveSpeed.Value < POSSESSION_MIN_MOVE_SPEED)
+        {
+            float gap = POSSESSION_MIN_MOVE_SPEED - m_motorEngine.m_moveSpeed.Value;
             m_motorEngine.AffectMoveSpeedByValue(gap);
         }
 
-        // Adds +2.2 here, and possess-out subtracts 2.2 for the same kinds of enemy.
-        if (!IsElite() && !IsBoss() && !IsMiniBoss())
-        {
-            ChangeDamageMultiplier(2.2f);
+        // Adds POSSESSION_DAMAGE_BONUS here, and possess-out subtracts it for the same kinds of
+        // enemy.
+        if (GetsPossessionDamageBonus())
+        {
+            ChangeDamageMultiplier(POSSESSION_DAMAGE_BONUS);
         }
 
         RemoveStatus<CStunnedStatus>();
 
-        m_motorEngine.AffectTurnSpeed(25.0f);
-        // Each resistance gains +1 here, and possess-out subtracts it again.
-        m_hitResistance.ChangeResistance(EHitIntensity.LIGHT_HIT, 1.0f);
-        m_hitResistance.ChangeResistance(EHitIntensity.MEDIUM_HIT, 1.0f);
-        m_hitResistance.ChangeResistance(EHitIntensity.HEAVY_HIT, 1.0f);
+        // Turn speed and each resistance gain here, and possess-out takes the same amounts back.
+        ApplyPossessionHandling(1.0f);
         AddStatus(new CStatusInvincible(this, 0.5f, false));
         
         StopMoving();
@@ -424,26 +427,21 @@
 
         CNetwork.Call("RPCRaiseOutPossessedEvent", this, RPCMode.AllBuffered);
 
-        m_motorEngine.AffectTurnSpeed(-25.0f);
-        m_hitResistance.ChangeResistance(EHitIntensity.LIGHT_HIT, -1.0f);
-        m_hitResistance.ChangeResistance(EHitIntensity.MEDIUM_HIT, -1.0f);
-        m_hitResistance.ChangeResistance(EHitIntensity.HEAVY_HIT, -1.0f);
+        ApplyPossessionHandling(-1.0f);
 
         if (IsMoving())
         {
             StopMoving();
         }
 
-        if (!IsElite() &&
-            !IsBoss() &&
-            !IsMiniBoss())
-        {
-            ChangeDamageMultiplier(-2.2f);
-        }
-
-        // Casting stays blocked for 4.0 after possession ends.
+        if (GetsPossessionDamageBonus())
+        {
+            ChangeDamageMultiplier(-POSSESSION_DAMAGE_BONUS);
+        }
+
+        // Casting stays blocked for POSSESSION_CAST_LOCK_TIME after possession ends.
         m_castSem.Lock();
-        CallAsync(4.0f, () =>
+        CallAsync(POSSESSION_CAST_LOCK_TIME, () =>
         {
             m_castSem.Unlock();
         });
@@ -453,18 +451,73 @@
 
     protected void StartBountyRemove()
     {
-        // Cancelling any pending clear means the bounty lasts 15 from the latest call, not the
-        // first.
-        if (m_possOutBundle != null)
-        {
-            m_possOutBundle.Cancel();
-            m_possOutBundle = null;
-        }
-
-        m_possOutBundle = CallAsync(15.0f, () =>
+        // Cancelling any pending clear means the bounty lasts DM_BOUNTY_DURATION from the latest
+        // call, not the first.
+        CancelPending(ref m_possOutBundle);
+
+        m_possOutBundle = CallAsync(DM_BOUNTY_DURATION, () =>
         {
             m_hasDMBounty = false;
         });
+    }
+
+    private bool GetsPossessionDamageBonus()
+    {
+        return !IsElite() && !IsBoss() && !IsMiniBoss();
+    }
+
+    /// <summary>
+    /// Applies the possession turn-speed and resistance changes with sign 1, and reverses them with
+    /// sign -1.
+    /// </summary>
+    private void ApplyPossessionHandling(float sign)
+    {
+        m_motorEngine.AffectTurnSpeed(sign * POSSESSION_TURN_SPEED_BONUS);
+        foreach (EHitIntensity intensity in POSSESSION_RESISTED_HITS)
+        {
+            m_hitResistance.ChangeResistance(intensity, sign * POSSESSION_RESISTANCE_BONUS);
+        }
+    }
+
+    private static void CancelPending(ref CCriticalComponent.CAsyncOpBundle bundle)
+    {
+        if (bundle != null)
+        {
+            bundle.Cancel();
+            bundle = null;
+        }
+    }
+
+    private IRulesSemaphore CreateHitSemaphore()
+    {
+        // Blocks attacking, casting, walking, rolling, turning and riding while a hit reaction
+        // plays.
+        return Actor.GetRules().GetSemaphore(new ERules[] { ERules.ATTACK, ERules.CAST,
+                                                            ERules.WALK, ERules.ROLL,
+                                                            ERules.TURN, ERules.RIDE });
+    }
+
+    /// <summary>
+    /// Returns the idle component only when it exists and is active; otherwise null.
+    /// </summary>
+    private CIdleEnemy GetActiveIdle()
+    {
+        CIdleEnemy idle = GetComponent<CIdleEnemy>();
+        if (idle && idle.IsActive())
+        {
+            return idle;
+        }
+
+        return null;
+    }
+
+    private void SetIdleActive(bool active)
+    {
+        CIdleEnemy idle = GetComponent<CIdleEnemy>();
+        if (idle)
+        {
+            idle.SetActive(active);
+        }
     }
 
     public bool HasDMBountyOn()
@@ -487,8 +540,8 @@
 
         // A spawner-made dinosaur is not counted at all. Other dinosaurs are counted but, like
         // bosses, keep their idle and AI state unchanged.
-        CDinosaurRideActor dino = this as CDinosaurRideActor;
-        if (dino != null &&
+        bool isDino = this is CDinosaurRideActor;
+        if (isDino &&
             m_spawnOrigin == ESpawnOrigin.SPAWNER)
         {
             return;
@@ -500,16 +553,12 @@
             dm.ChangeCreepCount(this, 1);
         }
 
-        if (IsBoss() || IsMiniBoss() || this is CDinosaurRideActor)
+        if (IsBoss() || IsMiniBoss() || isDino)
         {
             return;
         }
 
-        CIdleEnemy idle = GetComponent<CIdleEnemy>();
-        if (idle)
-        {
-            idle.SetActive(false);
-        }
+        SetIdleActive(false);
 
         // The AI is not switched on for a possessed enemy.
         if (IsDMPossessed())
